When CGameService015Data is misused or short of input, it says too little. A wrong-sized icon array is logged without either size, a dry filler queue only turns the result false, and fall distances requested before an elimination on the current grid come back as zeros or as the previous grid's numbers. Every such error should state the counts, column and rows involved. Fall distances without a matching elimination should log an error and be all zero. Negative grid dimensions should raise an argument-out-of-range exception naming the bad count. Valid input must give the same results.

This class sits between the spin data and the cascade, so when a cascade looks wrong on screen its errors are the first thing I would read. At present they hardly help. The length check in setSushiData reports that the array length differs from rows times columns, with a misspelling, but gives none of the three numbers. The two null messages name the parameter and stop there, without saying that the old grid or the old queue stays in use.

The filler shortage is quieter still. In tryEliminateLinkedUnit, the branch for an empty queue does nothing except set bIsSushiFull to false. The caller learns that something is missing somewhere, while the affected cells keep icons that have already been eliminated. Which column ran short, and by how much, is known at exactly that point and then lost.

The third gap is about order. getUnitsFallHight reads records that tryEliminateLinkedUnit writes, yet nothing checks that the elimination has happened. Before any elimination the record arrays hold only zeros, so the answer looks like a cascade in which nothing moved. After setSushiData loads a second grid, the records of the first one are still there, and the method turns them into plausible distances for icons that no longer exist. That is the worst case, because the output is well formed and wrong.

For the order problem I want a private flag, m_bHasFallRecord, that says whether the records belong to the grid as it stands. It becomes true at the end of tryEliminateLinkedUnit and false when setSushiData accepts a new array. I considered clearing the record arrays on load instead. That would remove the stale numbers, but a forgotten elimination would still be indistinguishable from one that had no linked cells. The flag separates the two.

When the flag is false, getUnitsFallHight logs an error and returns the freshly allocated array, which is all zeros and has the usual rows times columns length. I prefer that to null or an exception, since the class otherwise reports bad calls through CGameServiceUtility.WriteMessage and carries on, and the checker stores the returned array directly in its spin data. A zero array is also what a caller gets today before the first elimination, so only the stale case changes its numbers.

A concrete case: a single column of four cells leaves records 2,2,1,1, and the method returns 2,2,2,1. If a new grid is then loaded and the distances are requested at once, the present code returns 2,2,2,1 again. With the flag cleared by the load, the same call logs the error and returns 0,0,0,0. If the elimination does run on the new grid, the flag is true again and the calculation proceeds as before.

For the shortage, I report inside the empty-queue branch, because iColum, iFallCount and iFillerCount are all at hand there. Take a column with three linked cells and one filler left. Today row 0 receives the filler, the loop passes through the empty branch for rows 1 and 2, and the result is false. In the new form row 0 is filled in the same way, then a single message says that rows 1 to 2 of that column keep eliminated icons and that 2 of 3 fillers are missing.

Leaving the loop right after the message keeps it to one per column. Nothing refills the queue during the loop, so the remaining passes could only set the same false value again, and stopping early changes neither the grid nor the result. Several short columns give several messages, which I accept: each one names its own column and rows. Collecting them into one summary would need extra state across the outer loop for little gain.

The flag is set even when fillers were missing. The fall counts depend on the linked cells alone and are complete by then, so a caller that still asks for distances after a false result should get them and not a misleading complaint about call order. An elimination with no linked cells also sets it, and the distances are then legitimately zero with no error.

The constructor needs a different answer, because it cannot keep an old state. A negative row count goes straight into an array allocation and fails there with an overflow error that does not say which argument was wrong; a negative column count probably fails in much the same way a little later. I throw System.ArgumentOutOfRangeException with the parameter name and value before anything is allocated. Zero stays accepted, since an empty grid is harmless and rejecting it would be a new rule. A negative column count is refused even alongside zero rows.

The remaining messages just gain their numbers. For a grid of 5 by 5 and an array of 24 icons, the present text contains no figure at all; the new one says 24 icons, 5 rows, 5 columns and 25 needed, and that the old grid is kept. A rejected array leaves the flag alone, because the grid has not changed and its records still describe it. The null filler message states how many fillers remain queued. The signatures stay as they are, so the model's calls to setSushiData and setSushiFiller need no change.

The existing tests build a 5 by 5 grid from digit strings, and that setup suits the new cases: distances before any elimination, distances after a reload, distances after a shortage, and a negative count for each dimension. The reload case matters most and should compare against zeros after a first cascade that really moved something. One thing still has to be checked: whether any flow drains the filler queue on purpose, because that flow will now log errors where it was silent, although its return value and final grid are the same.

@@ -19,13 +19,35 @@
         /// tryEliminateLinkedUnit.
         /// </summary>
         private int[][] m_iAryFallCountRecord;
+        /// <summary>
+        /// True while the fall count records belong to the grid as it is now: set by
+        /// tryEliminateLinkedUnit, cleared when setSushiData loads another grid.
+        /// </summary>
+        private bool m_bHasFallRecord = false;
         public CGameService015UnitData[][] m_arySushiUnitData;
         private int m_iSushiRowNum = 0;
         private int m_iSushiColNum = 0;
+        /// <summary>
+        /// Builds every cell and its neighbour lists; a count of zero gives an empty grid.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The row count or the column count is negative.
+        /// </exception>
         public CGameService015Data(int _iRowNum, int _iColNum)
         {
             m_iSushiRowNum = _iRowNum;
             m_iSushiColNum = _iColNum;
+
+            if (m_iSushiRowNum < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_iRowNum", _iRowNum,
+                    "The number of grid rows must not be negative ! ");
+            }
+            if (m_iSushiColNum < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_iColNum", _iColNum,
+                    "The number of grid columns must not be negative ! ");
+            }
 
             m_iAryFallCountRecord = new int[m_iSushiRowNum][];
             m_arySushiUnitData = new CGameService015UnitData[m_iSushiRowNum][];
@@ -109,7 +131,8 @@
 
         /// <summary>
         /// Fills the grid in row-major order, with index = row * columns + column; a null array or
-        /// a wrong length logs an error and leaves the grid unchanged.
+        /// a wrong length logs an error and leaves the grid unchanged. A successful load also
+        /// makes the fall records of the previous grid invalid.
         /// </summary>
         public void setSushiData(int[] _iArySushiData)
         {
@@ -117,6 +140,8 @@
             {
                 if (_iArySushiData.Length == (m_iSushiRowNum * m_iSushiColNum))
                 {
+                    // The recorded falls belong to the grid that is being replaced.
+                    m_bHasFallRecord = false;
                     int iUnit = 0;
                     for (int iRow = 0; iRow < m_iSushiRowNum; iRow++)
                     {
@@ -129,12 +154,17 @@
                 }
                 else
                 {
-                    CGameServiceUtility.WriteMessage(this, CGameServiceUtility.MessageType.Error, "_iArySushiData Array.Lengh != iRowNum*iColumNum ! ");
+                    CGameServiceUtility.WriteMessage(this, CGameServiceUtility.MessageType.Error,
+                        "_iArySushiData has " + _iArySushiData.Length + " icons, but a grid of "
+                        + m_iSushiRowNum + " rows * " + m_iSushiColNum + " columns needs "
+                        + (m_iSushiRowNum * m_iSushiColNum) + "; the old grid is kept ! ");
                 }
             }
             else
             {
-                CGameServiceUtility.WriteMessage(this, CGameServiceUtility.MessageType.Error, "_iArySushiData is Null Array ! ");
+                CGameServiceUtility.WriteMessage(this, CGameServiceUtility.MessageType.Error,
+                    "_iArySushiData is Null Array, but the grid needs "
+                    + (m_iSushiRowNum * m_iSushiColNum) + " icons; the old grid is kept ! ");
             }
         }
 
@@ -154,7 +184,9 @@
             }
             else
             {
-                CGameServiceUtility.WriteMessage(this, CGameServiceUtility.MessageType.Error, "_iArySushiFiller is Null Array ! ");
+                CGameServiceUtility.WriteMessage(this, CGameServiceUtility.MessageType.Error,
+                    "_iArySushiFiller is Null Array; the old queue with "
+                    + m_iListSushiFiller.Count + " fillers is kept ! ");
             }
         }
 
@@ -208,9 +240,19 @@
                     else
                     {
                         bIsSushiFull = false;
-                    }
-                }
-            }
+                        // Nothing refills the queue here, so the rest of this column stays short
+                        // too; report it once and go on with the next column.
+                        CGameServiceUtility.WriteMessage(this, CGameServiceUtility.MessageType.Error,
+                            "Filler queue ran dry in column " + iColum + ": rows " + iFillerCount
+                            + " to " + (iFallCount - 1) + " keep eliminated icons, "
+                            + (iFallCount - iFillerCount) + " of " + iFallCount
+                            + " fillers are missing ! ");
+                        break;
+                    }
+                }
+            }
+            // The fall records are complete even when fillers were missing.
+            m_bHasFallRecord = true;
             return bIsSushiFull;
         }
 
@@ -224,11 +266,21 @@
         /// <summary>
         /// Walks each column top-down and, for each cell in the final layout, returns how many rows
         /// its icon fell, in row-major order. From records 2,2,1,1 it returns 2,2,2,1: both fillers
-        /// and A fell 2 rows and C fell 1.
+        /// and A fell 2 rows and C fell 1. If tryEliminateLinkedUnit has not run on the current
+        /// grid, it logs an error and returns only zeros.
         /// </summary>
         public int[] getUnitsFallHight()
         {
             int[] iFallHightList = new int[m_iSushiRowNum * m_iSushiColNum];
+            // Records of an earlier grid would give believable but wrong distances.
+            if (!m_bHasFallRecord)
+            {
+                CGameServiceUtility.WriteMessage(this, CGameServiceUtility.MessageType.Error,
+                    "getUnitsFallHight needs tryEliminateLinkedUnit to run on the current grid first; "
+                    + "all fall distances are returned as 0 ! ");
+                return iFallHightList;
+            }
+
             int iFallCount = 0;
             int iStaySameFallCount = 0;
             for (int iColum = 0; iColum < m_iSushiColNum; iColum++)
